The invoice entity spells out its metadata class name in two places, and only a comment asks people to keep the two strings equal. If they drift apart, an invoice made with the public constructor and one obtained through GetInstance would belong to different metadata classes, and the compiler would say nothing. Both GetInstance overloads also repeat the same cast in each branch of the apartment check. Please have the name stated once and the overloads simplified, so that there is less to keep in step by hand. Callers must notice no difference in signatures, results or the handling of a null apartment.

The metadata class name exists as the constant _Entity, with the value "IES.ECONOMIC_SCHET", and both GetInstance overloads already use it. The public constructor does not: it passes its own literal with the same text to the base constructor. The summary above _Entity admits the weakness, since it says that GetInstance and the public constructor must use the same string. That is a rule for people to remember, while the language can enforce it for free.

The two strings are equal today, so nothing misbehaves. The trouble is what happens when someone changes one of them. The code would still compile, GetInstance would ask for one metadata class, and new ECONOMIC_SCHET() would hand another to its base. The failure would probably surface far from the cause, perhaps as a missing field or an unknown class. Passing _Entity to the base constructor closes that gap. A constant is legal in a constructor initializer because it needs no instance, and it is substituted at compile time, so the base constructor receives exactly the text it receives now.

The second piece of repetition is in the GetInstance overloads. Each tests whether apartment is null, and then each branch makes its own call and its own cast to ECONOMIC_SCHET. The only real difference between the branches is who builds the object: the static method on BaseObject or the apartment passed in. I want the code to show that single choice, so each overload becomes one return with one cast around a conditional expression. The choice sits inside the cast, and the target type is written once per overload body.

I consider going further and folding both overloads into a shared private helper, but the code argues against it. One overload passes a bool and the other passes an object, and the comment in the second already notes that a bool argument binds to the isNew overload. A helper taking object would box the flag, and the inner call could then be resolved as a primary key lookup instead of a request for a new object. A helper taking delegates would avoid that, but it would be longer and harder to read than the two short bodies it serves. Keeping the overloads separate leaves the static types of isNew and primaryKey as they are.

Two examples check the behaviour. GetInstance() leaves isNew at true and apartment at null; the present lines call BaseObject.GetInstance with "IES.ECONOMIC_SCHET" and true, then cast, and the new expression takes its first arm with the same arguments and the same cast. GetInstance(key, department), with a non-null department and a key that is not a bool, goes to department.GetInstance with "IES.ECONOMIC_SCHET" and key in both forms. Only the selected arm of a conditional is evaluated, so a null apartment is never dereferenced and no second object is built.

One thing to confirm at compile time is that the two arms have a common type. Both results are cast to ECONOMIC_SCHET today, and both calls are most likely declared to return BaseObject, in which case the conditional needs nothing extra. If they were declared with unrelated types, the compiler would reject the expression outright, so this cannot turn into a silent runtime change. A result of the wrong class still fails in the cast, as it does now.

The comments need to follow. The summary on _Entity should stop stating a rule and say that the constructor and both overloads read the name from there. The comment in the first overload should keep the explanation of a null apartment and say what the single cast depends on, namely that KernelGetObject returns ECONOMIC_SCHET. The second can refer to the first for the apartment choice. PAY_ITEM reads its EconomicSchet property by casting a field value to this class, and that is unaffected because the type and its public members keep their names.

A test should pin down that an object from the public constructor and one from GetInstance() carry the same metadata class name. It should also cover both overloads with a null and a non-null apartment, checking which factory is asked and with which arguments. Calling GetInstance(false) is worth including, because it guards the binding to the bool overload that any later attempt at merging the two could easily break.

@@ -79,7 +79,8 @@
          public const int _12 = 12;
       }
       /// <summary>
-      /// Metadata class name. GetInstance and the public constructor must use the same string.
+      /// Metadata class name. The public constructor and both GetInstance overloads take it from
+      /// here, so it is written only once.
       /// </summary>
       public const string _Entity="IES.ECONOMIC_SCHET";
 
@@ -89,7 +90,7 @@
 
       /// <summary>Создает новый объект класса ECONOMIC_SCHET</summary>
       public ECONOMIC_SCHET()
-         : base("IES.ECONOMIC_SCHET") { }
+         : base(_Entity) { }
       ///<summary>
       /// Создает объект по мета-классу dataName
       ///</summary>
@@ -207,12 +208,11 @@
       ///создается в "своем" подразделении - GetApartment()</param>
       public static ECONOMIC_SCHET GetInstance(bool isNew = true, Apartment apartment = null)
       {
-          // A null apartment uses the base class default. Otherwise the given apartment creates
-          // the invoice.
-          if (apartment==null)
-              return (ECONOMIC_SCHET)BaseObject.GetInstance(_Entity, isNew);
-          else
-              return (ECONOMIC_SCHET)apartment.GetInstance(_Entity, isNew);
+          // A null apartment uses the base class default, otherwise the given apartment creates
+          // the invoice. The cast relies on KernelGetObject returning ECONOMIC_SCHET.
+          return (ECONOMIC_SCHET)(apartment==null
+              ? BaseObject.GetInstance(_Entity, isNew)
+              : apartment.GetInstance(_Entity, isNew));
       }
       ///<summary>
       /// Создает экземпляр ECONOMIC_SCHET
@@ -223,10 +223,10 @@
       public static ECONOMIC_SCHET GetInstance(object primaryKey, Apartment apartment = null)
       {
           // Loads an existing invoice by primary key. A bool argument binds to the isNew overload.
-          if (apartment==null)
-              return (ECONOMIC_SCHET)BaseObject.GetInstance(_Entity, primaryKey);
-          else
-              return (ECONOMIC_SCHET)apartment.GetInstance(_Entity, primaryKey);
+          // The apartment is chosen in the same way as in that overload.
+          return (ECONOMIC_SCHET)(apartment==null
+              ? BaseObject.GetInstance(_Entity, primaryKey)
+              : apartment.GetInstance(_Entity, primaryKey));
       }
       #endregion Статические методы
       #region StepInfo
